Attachment work on one document should not hold up attachments elsewhere. Today a single slow attachment load stalls every attachment read and cache update in the service. The cached value can also differ from the database: a value is readable before its upload is accepted, a successful raw content upload leaves an older cached JSON value in place, and an unsuccessful delete keeps the cached copy. We want each attachment to wait only for work on that same attachment, with reads during its upload or delete waiting for the outcome. Only values the database has returned or confirmed should be served.

Every attachment cache operation goes through `_attachmentCacheLock`, a single `SemaphoreSlim` for the whole service. `GetJsonAttachmentFromCacheAsync` takes it before looking in the dictionary and keeps it until after `RequestAttachmentAsync` has answered. The service is registered as a singleton, so one slow reply from the database delays attachment reads for every document, including reads whose value is already in memory.

The write side suffers in a worse way. `SetAttachmentInCache` and `RemoveAttachmentFromCache` call the synchronous `Wait()`, so while some unrelated attachment is being fetched, an upload blocks a thread and does not merely suspend. `PutAttachmentAsJsonAsync` does this before it returns a task at all, so the caller's own thread is the one that stops.

The second problem is when the cache is written. Both JSON uploads call `SetAttachmentInCache` before the request goes out, and `PutContentAttachmentAsync` removes the name again only if the status is not Created. In between, a reader receives a value the database has not accepted and may refuse. Suppose the stored attachment is the number 4 and an upload of 5 is rejected. A read during the upload returns 5 today, and a read after the failure returns 4, so the caller has acted on a value that never existed in the database.

The third problem is the opposite case, an upload that succeeds. `PutContentAttachmentAsync` is public and takes any `HttpContent`. Its `finally` block touches the cache only when the status differs from Created. If the cached value for a name is 1 and somebody uploads raw content holding 2, the 201 reply leaves 1 in the dictionary, and `GetJsonAttachmentsAsync` keeps returning 1 until the entry goes away. After the change the name is out of the dictionary, so the next read goes to the database and gets 2.

Deletes have a smaller version of the same gap. The cached value is removed only after a 200. A 404 means the database does not have the attachment, yet the cached copy stays and is still served. A thrown error such as a timeout leaves the outcome unknown, and the copy stays there too.

All of this comes from having no clear owner for an attachment while a request about it is running. I want one rule: whoever fetches, uploads or deletes an attachment holds that attachment's lock for the length of the request. With that in place the order of cache steps becomes simple. An upload removes the name first, sends the request, and stores the snapshot only on Created. Because readers of that name are waiting, nobody can load the old value back in the meantime, and a failure needs no cleanup of its own.

I considered putting a semaphore next to each document's dictionary inside the cached entry. That ties the lock's life to the cache: when the document is dropped while an upload is running, the next reader gets a fresh dictionary with a fresh lock and no longer waits for the upload. A fixed array of semaphores chosen by hash avoids that, but unrelated attachments can land on the same one, which is the very stall I want to remove. So the locks live in their own dictionary, keyed by document ID and attachment name.

That dictionary must not grow forever. Each lock counts the calls that hold it or wait for it, and the last one to finish takes it out. The count and the dictionary change only inside a short `lock` block with no awaiting in it. The semaphore is released after that block. If the count has reached zero, a newcomer may create a new lock just before the release, which is harmless because the protected work is already over.

Since two attachments of one document can now be changed at the same moment, a plain `Dictionary` is no longer safe for the cached values. `ConcurrentDictionary` covers that, and it needs one more `using`. The key built by `GetAttachmentsCacheKey` and the entry options stay as they are, so dropping a document still drops all its attachments together.

There is one ordering detail I want to keep. The reader gets its dictionary before the fetch and writes into that same instance, and the upload should do likewise. If the document is removed from the cache while the request runs, the result lands in a dictionary that nobody reads any more. Looking the dictionary up again after the reply would put a possibly outdated value into the new one. The price is that a raw upload may create an empty dictionary for its document, which I accept for having a single path.

The public signatures stay the same. `PutContentAttachmentAsync` hands over to a private method that also accepts an optional JSON snapshot, and the two JSON uploads pass theirs. The snapshot is still taken before the upload starts, so a caller who changes the object afterwards does not affect the cache. A null value serializes to a JSON null element, which is different from having no snapshot, so a nullable `JsonElement` can tell the two apart. Upload argument checks now run before any cache step, so a blank name no longer leaves a value behind.

Callers will notice some differences. A read of an attachment that is being uploaded waits for the reply instead of getting the new value early, and two uploads of the same attachment run one after the other. The revision handling does not change, so a second upload with an outdated revision is still sent with exactly the revision it was given. A delete that fails or finds nothing costs the next reader one request. The revision lookup after an unsuccessful delete happens once the lock is free, so it does not prolong the wait.

Deadlock is the usual worry with locks held across requests. No call here takes a second attachment lock while holding one, and every path releases in `finally`, so a thrown request cannot leave a name locked. The wait itself takes no cancellation token, which means the count cannot be left too high by an abandoned wait.

Tests should hold one attachment's response open and check that a read of another attachment, in the same document and in a different one, still completes. They should also check that a read during an upload returns nothing until the reply and then gives the new value on 201 or the stored one on failure. Two more cases matter: a raw upload over a cached value must be visible to the next read, and a delete answered with 404 must not leave the old copy behind.

@@ -3,13 +3,15 @@
  * through one Flurl client and carry basic-auth credentials, and an in-memory cache sits in front
  * of single-document and attachment reads. Documents are cached under their ID as JsonElement
  * snapshots, and an Undefined element marks a document the database did not have. Each document's
- * attachments are cached in a separate dictionary under a tuple key, and one semaphore guards
- * changes to every such dictionary. Document writes and deletes drop the cached entries, while
- * attachment uploads write the cache first and drop the entry again if the upload fails. Bulk,
+ * attachments are cached in a separate dictionary under a tuple key, and each attachment has its
+ * own lock while it is fetched, uploaded or deleted. Document writes and deletes drop the cached
+ * entries. Attachment uploads and deletes drop the cached value before the request is sent, and
+ * only a JSON upload the database confirms with 201 puts its value into the cache. Bulk,
  * find and all-docs calls read the database directly, and of these only BulkGetAsync stores
  * results.
  */
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text;
 using System.Text.Json;
@@ -33,11 +35,14 @@
 	private readonly IMemoryCache _cache;
 
 	/// <summary>
-	/// One semaphore is shared by every document's attachment dictionary, because Dictionary is not
-	/// safe for concurrent changes. It is held across the HTTP fetch of a missing attachment, so
-	/// every attachment cache read or write waits for that request.
-	/// </summary>
-	private readonly SemaphoreSlim _attachmentCacheLock = new(1, 1);
+	/// Holds one lock for each attachment that is being read, uploaded or deleted right now, keyed
+	/// by document ID and attachment name, so work on one attachment never waits for another. The
+	/// locks are kept outside the memory cache because they must outlive a dropped document entry.
+	/// LockAttachmentAsync adds them and the last UnlockAttachment removes them. The dictionary is
+	/// used only inside lock (_attachmentLocks).
+	/// </summary>
+	private readonly Dictionary<(string AttachmentsId, string AttachmentName), AttachmentLock> _attachmentLocks =
+		new();
 
 	/// <summary>
 	/// Copies the shared model options and adds WhenWritingNull, so null properties are left out of
@@ -259,8 +264,9 @@
 	}
 
 	/// <summary>
-	/// On a miss the attachment is fetched while the semaphore is held, so two callers cannot fetch
-	/// and write the same entry at once. A non-200 reply leaves jsonAttachment as
+	/// On a miss the attachment is fetched while its own lock is held, so two callers cannot fetch
+	/// and write the same entry at once. A read during an upload or delete of the same attachment
+	/// waits for the outcome; other attachments are not held up. A non-200 reply leaves jsonAttachment as
 	/// default(JsonElement), whose ValueKind is Undefined, and that marker is stored too. The
 	/// missing attachment is therefore remembered until it is set, removed or the dictionary
 	/// expires. Deserializing into T happens after the lock is released.
@@ -268,15 +274,16 @@
 	private async Task<T?> GetJsonAttachmentFromCacheAsync<T>(string attachmentsId, string attachmentName,
 	                                                          bool returnNullIfNotFound)
 	{
-		var cachedAttachments = GetAttachmentsFromCache(attachmentsId);
-
-		// Ensure thread already is refreshing it from the DB
-		await _attachmentCacheLock.WaitAsync().ConfigureAwait(false);
+		var attachmentLock = await LockAttachmentAsync(attachmentsId, attachmentName).ConfigureAwait(false);
 
 		JsonElement jsonAttachment;
 
 		try
 		{
+			// Taken before the fetch: if the document is dropped from the cache meanwhile, the
+			// result goes into the discarded dictionary and is not served again.
+			var cachedAttachments = GetAttachmentsFromCache(attachmentsId);
+
 			if (!cachedAttachments.TryGetValue(attachmentName, out jsonAttachment))
 			{
 				var response = await RequestAttachmentAsync(attachmentsId, attachmentName).ConfigureAwait(false);
@@ -292,7 +299,7 @@
 		}
 		finally
 		{
-			_attachmentCacheLock.Release();
+			UnlockAttachment(attachmentLock);
 		}
 
 		if (jsonAttachment.ValueKind == JsonValueKind.Undefined)
@@ -307,11 +314,23 @@
 	}
 
 	/// <summary>
-	/// Uploads content as the named attachment, adding ?rev= only when a revision is given. A 201
-	/// Created reply yields the document's new revision. Any other returned status yields null.
-	/// </summary>
-	public async Task<string?> PutContentAttachmentAsync(HttpContent content, string attachmentsId,
-	                                                     string? revision, string attachmentName)
+	/// Uploads content of any kind as the named attachment. There is no JSON value to cache here, so
+	/// a value cached under the name is dropped and the next read loads the upload from the database.
+	/// </summary>
+	public Task<string?> PutContentAttachmentAsync(HttpContent content, string attachmentsId,
+	                                               string? revision, string attachmentName)
+	{
+		return UploadAttachmentAsync(content, null, attachmentsId, revision, attachmentName);
+	}
+
+	/// <summary>
+	/// Sends the upload while holding the attachment's lock, adding ?rev= only when a revision is
+	/// given. A 201 Created reply yields the document's new revision and caches savedValue, if there
+	/// is one. Any other returned status yields null and leaves nothing cached under the name.
+	/// </summary>
+	private async Task<string?> UploadAttachmentAsync(HttpContent content, JsonElement? savedValue,
+	                                                  string attachmentsId, string? revision,
+	                                                  string attachmentName)
 	{
 		if (string.IsNullOrWhiteSpace(attachmentsId))
 			throw new ArgumentException("Attachments ID is invalid.");
@@ -325,19 +344,25 @@
 		if (!string.IsNullOrWhiteSpace(revision))
 			request = request.SetQueryParam("rev", revision);
 
-		// Stays null when PutAsync throws, which lets the finally block treat a thrown failure
-		// like a failed status.
-		IFlurlResponse? response = null;
+		var attachmentLock = await LockAttachmentAsync(attachmentsId, attachmentName).ConfigureAwait(false);
+
+		IFlurlResponse? response;
 		try
 		{
+			// Reads of this attachment wait for the lock, so none can load the old value again
+			// before the reply arrives. A failed upload, thrown or not, leaves the name uncached,
+			// and the next read loads what the database holds.
+			var cachedAttachments = GetAttachmentsFromCache(attachmentsId);
+			cachedAttachments.TryRemove(attachmentName, out _);
+
 			response = await request.PutAsync(content).ConfigureAwait(false);
+
+			if (savedValue.HasValue && response?.ResponseMessage.StatusCode == HttpStatusCode.Created)
+				cachedAttachments[attachmentName] = savedValue.Value;
 		}
 		finally
 		{
-			// A failed upload, thrown or not, drops the name from the attachment cache, so the next
-			// read loads what the database holds instead of the unsaved value.
-			if (response?.ResponseMessage.StatusCode != HttpStatusCode.Created)
-				RemoveAttachmentFromCache(attachmentsId, attachmentName);
+			UnlockAttachment(attachmentLock);
 		}
 
 		if (response == null || response.ResponseMessage.StatusCode != HttpStatusCode.Created)
@@ -351,13 +376,13 @@
 	public Task<string?> PutAttachmentAsJsonAsync<T>(T value, string attachmentsId, string? revision,
 	                                                 string attachmentName)
 	{
-		// The cache is written before the request is sent, so readers can see the new value while
-		// the upload is still running; a failed upload removes it again.
-		SetAttachmentInCache(attachmentsId, attachmentName, value);
+		// The snapshot is taken now but reaches the cache only after the database has confirmed
+		// the upload.
+		var savedValue = SerializeAttachment(value);
 
 		var content = AttachmentHelpers.GetHttpContentFromJson(value);
 
-		return PutContentAttachmentAsync(content, attachmentsId, revision, attachmentName);
+		return UploadAttachmentAsync(content, savedValue, attachmentsId, revision, attachmentName);
 	}
 
 	/// <summary>
@@ -368,19 +393,19 @@
 	public async Task<string?> PutAttachmentAsCompressedJsonAsync<T>(T value, string attachmentsId,
 	                                                                 string attachmentName, string? attachmentRevision)
 	{
-		SetAttachmentInCache(attachmentsId, attachmentName, value);
+		var savedValue = SerializeAttachment(value);
 
 		var content = AttachmentHelpers.GetHttpContentFromCompressedJson(value);
 
-		return await PutContentAttachmentAsync(content, attachmentsId, attachmentRevision, attachmentName)
+		return await UploadAttachmentAsync(content, savedValue, attachmentsId, attachmentRevision, attachmentName)
 			       .ConfigureAwait(false);
 	}
 
 	/// <summary>
-	/// On 200 the attachment is removed from the cache and the revision from the reply is returned.
-	/// Any other returned status, including an allowed 404, is logged. The method then returns the
-	/// document's current revision from GetRevisionAsync, which is null if the document is gone,
-	/// and the cached attachment stays.
+	/// The cached value is dropped before the request is sent, so whatever the outcome, the next
+	/// read asks the database. On 200 the revision from the reply is returned. Any other returned
+	/// status, including an allowed 404, is logged. The method then returns the document's current
+	/// revision from GetRevisionAsync, which is null if the document is gone.
 	/// </summary>
 	public async Task<string?> DeleteAttachmentAsync(string attachmentsId, string? attachmentsRevision,
 	                                                 string attachmentName)
@@ -398,15 +423,28 @@
 		if (!string.IsNullOrWhiteSpace(attachmentsRevision))
 			request = request.SetQueryParam("rev", attachmentsRevision);
 
-		var response = await request.DeleteAsync().ConfigureAwait(false);
+		var attachmentLock = await LockAttachmentAsync(attachmentsId, attachmentName).ConfigureAwait(false);
+
+		IFlurlResponse? response;
+		try
+		{
+			// Reads of this attachment wait for the lock, so the old value cannot come back before
+			// the reply arrives.
+			RemoveAttachmentFromCache(attachmentsId, attachmentName);
+
+			response = await request.DeleteAsync().ConfigureAwait(false);
+		}
+		finally
+		{
+			UnlockAttachment(attachmentLock);
+		}
+
 		if (response == null || response.ResponseMessage.StatusCode != HttpStatusCode.OK)
 		{
 			_logger.LogWarning("Unable to delete attachment.");
 
 			return await GetRevisionAsync(attachmentsId).ConfigureAwait(false);
 		}
-
-		RemoveAttachmentFromCache(attachmentsId, attachmentName);
 
 		var putAnswer = await response.GetJsonAsync<CouchDbPutAnswer>().ConfigureAwait(false);
 		return putAnswer.Revision;
@@ -777,71 +815,107 @@
 	/// The returned instance stays in the cache, so later in-place changes are seen by every caller
 	/// until it expires or is removed.
 	/// </summary>
-	private Dictionary<string, JsonElement> GetAttachmentsFromCache(string attachmentsId)
-	{
-		// The attachment dictionary is changed in place, and only under _attachmentCacheLock.
+	private ConcurrentDictionary<string, JsonElement> GetAttachmentsFromCache(string attachmentsId)
+	{
+		// The attachment dictionary is changed in place. Each name is changed only under its own
+		// lock, but different names can change at once, so the dictionary must allow that.
 		var cachedAttachments = _cache.GetOrCreate(
 			GetAttachmentsCacheKey(attachmentsId),
 			cacheEntry =>
 			{
 				cacheEntry.SlidingExpiration = DefaultCacheEntryOptions.SlidingExpiration;
 				cacheEntry.Size = DefaultCacheEntryOptions.Size;
-				return new Dictionary<string, JsonElement>();
+				return new ConcurrentDictionary<string, JsonElement>();
 			});
 
 		return cachedAttachments!;
 	}
 
-	private Dictionary<string, JsonElement>? TryGetAttachmentsFromCache(string attachmentsId)
-	{
-		return _cache.TryGetValue(GetAttachmentsCacheKey(attachmentsId), out Dictionary<string, JsonElement>? result) ? result : null;
+	private ConcurrentDictionary<string, JsonElement>? TryGetAttachmentsFromCache(string attachmentsId)
+	{
+		return _cache.TryGetValue(GetAttachmentsCacheKey(attachmentsId), out ConcurrentDictionary<string, JsonElement>? result) ? result : null;
 	}
 
 	/// <summary>
 	/// Removing the name, instead of storing an Undefined marker, makes the next read fetch the
-	/// attachment again. The call does nothing when no dictionary is cached. The synchronous Wait
-	/// blocks the thread while another caller holds the semaphore during a fetch.
+	/// attachment again. The call does nothing when no dictionary is cached. The caller must hold
+	/// the attachment's lock, or a running fetch could store the old value right afterwards.
 	/// </summary>
 	private void RemoveAttachmentFromCache(string attachmentsId, string attachmentName)
 	{
-		var cachedAttachments = TryGetAttachmentsFromCache(attachmentsId);
-		if (cachedAttachments != null)
-		{
-			// Ensure thread already is refreshing it from the DB
-			_attachmentCacheLock.Wait();
-
-			try
+		TryGetAttachmentsFromCache(attachmentsId)?.TryRemove(attachmentName, out _);
+	}
+
+	/// <summary>
+	/// Takes the JSON snapshot that is cached once an upload is confirmed. The runtime type keeps a
+	/// derived type's properties, and later changes to value do not reach the snapshot.
+	/// </summary>
+	private JsonElement SerializeAttachment<T>(T value)
+	{
+		return JsonSerializer.SerializeToElement(value, value?.GetType() ?? typeof(T), JsonOptions);
+	}
+
+	/// <summary>
+	/// Waits until no other call works on the same attachment. Every successful call must be paired
+	/// with UnlockAttachment in a finally block.
+	/// </summary>
+	private async Task<AttachmentLock> LockAttachmentAsync(string attachmentsId, string attachmentName)
+	{
+		var key = (attachmentsId, attachmentName);
+		AttachmentLock? attachmentLock;
+
+		lock (_attachmentLocks)
+		{
+			if (!_attachmentLocks.TryGetValue(key, out attachmentLock))
 			{
-				cachedAttachments.Remove(attachmentName);
+				attachmentLock = new AttachmentLock(key);
+				_attachmentLocks[key] = attachmentLock;
 			}
-			finally
-			{
-				_attachmentCacheLock.Release();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Serializes before taking the lock, so the lock covers only the dictionary write. The
-	/// dictionary is created when missing.
-	/// </summary>
-	private void SetAttachmentInCache<T>(string attachmentsId, string attachmentName, T value)
-	{
-		var jsonElement = JsonSerializer.SerializeToElement(value, value?.GetType() ?? typeof(T), JsonOptions);
-
-		var cachedAttachments = GetAttachmentsFromCache(attachmentsId);
-
-		// Ensure thread already is refreshing it from the DB
-		_attachmentCacheLock.Wait();
-
-		try
-		{
-			cachedAttachments[attachmentName] = jsonElement;
-		}
-		finally
-		{
-			_attachmentCacheLock.Release();
-		}
+
+			// Counted before waiting, so the current holder does not remove a lock that is still
+			// wanted.
+			attachmentLock.Users++;
+		}
+
+		await attachmentLock.Semaphore.WaitAsync().ConfigureAwait(false);
+
+		return attachmentLock;
+	}
+
+	private void UnlockAttachment(AttachmentLock attachmentLock)
+	{
+		lock (_attachmentLocks)
+		{
+			attachmentLock.Users--;
+
+			if (attachmentLock.Users == 0)
+				_attachmentLocks.Remove(attachmentLock.Key);
+		}
+
+		// The protected work is finished, so it does no harm if a new caller has already created
+		// the next lock for this key.
+		attachmentLock.Semaphore.Release();
+	}
+
+	/// <summary>
+	/// The lock of one attachment, shared by all calls that currently hold it or wait for it.
+	/// </summary>
+	private sealed class AttachmentLock
+	{
+		public AttachmentLock((string AttachmentsId, string AttachmentName) key)
+		{
+			Key = key;
+		}
+
+		public (string AttachmentsId, string AttachmentName) Key { get; }
+
+		public SemaphoreSlim Semaphore { get; } = new(1, 1);
+
+		/// <summary>
+		/// Number of calls holding or awaiting the semaphore; changed only inside
+		/// lock (_attachmentLocks).
+		/// </summary>
+		public int Users { get; set; }
 	}
 
 	/// <summary>
